The art tests each check a single seeded state. The map test only tries eight completed levels, so nobody checks the edges: no levels done, three versus four, or all forty opening the last art. The popup test only looks at 25%, and the gallery test only has three finished arts, never the case where exactly one art is finished and every move has to wrap onto itself. Repeating every numbered pref by hand is also tedious. I want these boundaries covered across several counts, with seeding a run of done levels kept short.

The map test seeds "pref Complete 8" and then checks, for arts 1 to 10, that a locker is enabled exactly when the art number is above 3. That proves the rule at one point only. The rule it names is that an art opens for each four completed levels. Counting from the values, 8 gives three open arts, which fits one open art at the start plus one for each whole group of four. An off-by-one in the map code at 3 or 4 completed levels, or a cap problem at 40, would pass this test unnoticed. The same is true of the popup test, which only reaches the 25% state of art 2, and of the gallery test, which only runs with three finished arts.

I turn these into xUnit theories. The file already imports Xunit and uses Fact, so Theory and InlineData come from the same library and need no new import. For the map, the theory takes the completed count and works out open = complete / 4 + 1 with integer division. Under the current single test, 8 gives 3. With the new data, 0 gives 1, so only art 1 is open. 3 also gives 1, which means the art 2 locker stays shown. 4 gives 2. 15 gives 4, 36 gives 10, and 40 gives 11. The locker loop then asserts art > open, so at 40 no locker is left.

I also want the map theory to check that clicks follow the same boundary. It opens art 1, which is open for every count, and reads the lockers. Then it closes the popup with the same "click ClosePopup", "wait 0.5" pair the popup test already uses. It clicks the first locked art and expects the holder alpha to stay 0. After that it clicks the last open art, waits 0.8 as the existing map test does, and expects alpha 1. For 40 there is no locked art, so that click is skipped, and the last open art is capped at 10 because there is no MapArt11. I do not read alpha straight after OpenPopup. The existing map test waits explicitly before it reads alpha 1, so I am not sure OpenPopup waits out the fade itself.

For the popup, the gap is progress and unlocking across all five states of one art. Art 1 is simplest because its levels are 1 to 4, so seeding levels 1 to done plus "pref Complete done" gives a clean state. The expected text is done * 25 followed by a percent sign: 0%, 25%, 50%, 75% or 100%. A level button is interactable when its index is at most done + 1. That matches the existing case, where one done level leaves Level1 and Level2 open and Level3 shut. A shut level has its number hidden, as Level3Number is in the existing test. ShowArt is interactable only when all four are done. For done = 2, Level3 must be interactable and Level4 must not be, and Progress must read "50%".

I deliberately leave out any Achieved check from the popup theory. The achievement is asked of Steam user stats. It is probably set by the finish flow rather than by seeded prefs, and the finish panel test sets ART_1 itself. So the result would likely depend on which test ran first. The existing popup test only checks that art 2 is not achieved, and this change does not touch that.

Seeding a run of done levels by hand is what makes such a theory awkward. The finish panel test already writes "pref 1 1", "pref 2 1", "pref 3 1", "pref Complete 3". I add a small helper that issues the numbered pref for each level from 1 to the count, then the Complete pref, in exactly that order. The finish panel test switches to it, so the commands it runs stay the same in order and value. I make the helper an instance method rather than static, because Run is only ever called from instance test methods here, while Get is called from static helpers. That way I rely on nothing more than what the file already shows.

The popup test seeds levels 4 and 5 without 1 to 3, to show that progress counts only the art's own range. The helper cannot express that gap, so that test keeps its explicit prefs. It is a useful case precisely because it is not contiguous.

For the gallery, the existing test says twelve completed levels finish arts 1 to 3. So a finished art needs a full group of four, which is complete / 4 and not the map's complete / 4 + 1. The untested edge is a single finished art. With 4 or 7 completed levels only art 1 is finished. D, A and a click on Dot2 must then all leave the image on Art1. Dot1 must keep the DotCurrent sprite and Dot2 must show DotLocked. Seven is worth including because it sits just short of the next art. The map theory treats 4 as opening art 2, and here 7 must still lock the second dot, which pins down that the two screens count differently. Each move waits 0.5, the same pause the existing gallery helper uses after each command.

I considered widening the existing map Fact in place rather than adding a theory. But that test also checks the text and sprite of art 3's popup, which only makes sense when art 3 is open. Parametrising it would either drop those checks or force them behind conditions. Keeping the Fact untouched and adding a theory beside it loses nothing. The same goes for the gallery Fact, whose wrap sequence is written for exactly three arts.

The header comment says each test seeds prefs with pref commands. That is still true through the helper, so it needs no correction. I do add one sentence saying some cases are theories repeated over several completed-level counts, so a reader knows why some tests take a parameter.

These tests pin down several points. One art is open with nothing complete, and the second opens at exactly four. All ten are open at forty with no eleventh click. The first locked art never raises the popup. Progress steps by 25% while level buttons open one past the last done level. A gallery with one finished art treats every move as a move onto itself.

@@ -4,7 +4,8 @@
  * prefs with pref commands, where Complete holds the count of finished levels and a numbered key
  * set to 1 marks that level done. It then clicks, presses keys and waits long enough for fades and
  * slides to end before asserting. Each art covers four levels, so the popup for art 2 lists levels
- * 5 to 8 as its buttons Level1 to Level4.
+ * 5 to 8 as its buttons Level1 to Level4. Some cases are theories that repeat the same checks for
+ * several completed-level counts.
  */
 using Example;
 using Steamworks;
@@ -29,6 +30,17 @@
             return achieved;
         }
 
+        /// <summary>
+        /// Marks levels 1 to the given count done with numbered prefs, then sets Complete to that
+        /// count.
+        /// </summary>
+        private void Finish(int levels)
+        {
+            for (int level = 1; level <= levels; level++)
+                Run($"pref {level} 1");
+            Run($"pref Complete {levels}");
+        }
+
         [Fact]
         public void MapOpensAnArtForEachFourCompletedLevels()
         {
@@ -47,6 +59,35 @@
             Assert.Equal("Cora", Get<TextMeshProUGUI>("ArtName").text);
             Assert.Equal("The story of Cora.", Get<TextMeshProUGUI>("ArtDescription").text);
             Assert.Equal("Art3", Get<Image>("PopupArt").sprite.name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(15)]
+        [InlineData(36)]
+        [InlineData(40)]
+        public void MapLockersFollowTheCompleteCount(int complete)
+        {
+            // Art 1 is open from the start and one more art opens for each four completed levels.
+            int open = complete / 4 + 1;
+            int last = open < 10 ? open : 10;
+            Run($"pref Complete {complete}");
+            OpenPopup(1);
+
+            for (int art = 1; art <= 10; art++)
+                Assert.Equal(art > open, Get<Image>($"MapArt{art}Locker").enabled);
+
+            Run("click ClosePopup", "wait 0.5");
+            if (open < 10)
+            {
+                // The first locked art keeps the popup shut.
+                Run($"click MapArt{open + 1}", "wait 0.8");
+                Assert.Equal(0, Get<CanvasGroup>("ArtLevelHolder").alpha);
+            }
+            Run($"click MapArt{last}", "wait 0.8");
+            Assert.Equal(1, Get<CanvasGroup>("ArtLevelHolder").alpha);
         }
 
         [Fact]
@@ -73,6 +114,29 @@
 
             Run("click MapArt2", "wait 0.8", "click ClosePopupOutside", "wait 0.5");
             Assert.Equal(0, Get<CanvasGroup>("ArtLevelHolder").alpha);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PopupProgressFollowsTheDoneLevelsOfArt1(int done)
+        {
+            // Each done level adds 25%, the level after the last done one is open to play, and
+            // only a fully done art can be shown.
+            Finish(done);
+            OpenPopup(1);
+
+            Assert.Equal($"{done * 25}%", Get<TextMeshProUGUI>("Progress").text);
+            for (int level = 1; level <= 4; level++)
+            {
+                Assert.Equal(level <= done + 1, Interactable($"Level{level}"));
+                if (level > done + 1)
+                    Assert.False(Get<TextMeshProUGUI>($"Level{level}Number").enabled);
+            }
+            Assert.Equal(done == 4, Interactable("ShowArt"));
         }
 
         [Fact]
@@ -138,11 +202,29 @@
             Assert.False(Active("ArtGallery"));
         }
 
+        [Theory]
+        [InlineData(4)]
+        [InlineData(7)]
+        public void GalleryWithOneFinishedArtStaysOnIt(int complete)
+        {
+            // Four to seven completed levels finish only art 1, so every move wraps back to it.
+            Run($"pref Complete {complete}", "click Gallery", "wait 0.6");
+            Assert.Equal("Art1", Get<Image>("ArtGalleryImage").sprite.name);
+            Assert.Equal("DotLocked", Get<Image>("Dot2").sprite.name);
+
+            foreach (var command in new[] { "key D", "key A", "click Dot2" })
+            {
+                Run(command, "wait 0.5");
+                Assert.Equal("Art1", Get<Image>("ArtGalleryImage").sprite.name);
+                Assert.Equal("DotCurrent", Get<Image>("Dot1").sprite.name);
+            }
+        }
+
         [Fact]
         public void FinishPanelReopensThePopupWithTheArtDone()
         {
             // Levels 1 to 3 are done, so playing Level4 finishes art 1.
-            Run("pref 1 1", "pref 2 1", "pref 3 1", "pref Complete 3");
+            Finish(3);
             OpenPopup(1);
             Run("click Level4", "wait 1.5", "press");
             Draw("0,1");
